Deleting during synchronisation sends far more writes to SQLite than the result needs. Removing an object's strings issues one delete per string record, although every record in the same language removes the same rows. Removing an object's drawings repeats the same two deletes once per drawing. Purging deleted objects commits each of its six deletes on its own. On larger libraries this adds up to many needless statements and disk commits. The same rows should end up deleted, with the same exceptions, but each sync should issue only the statements and commits that are needed.

Three delete paths in this class do repeated work, and all of them run once per synchronised object or header. DeleteStringFromDataBase loops over the string records and, for each one, runs a DELETE on Table filtered by objid and langid. The record's field plays no part in the filter. The method's own summary says that a second record with the same langid matches nothing. Objects usually have one record per field per language, so most of these statements delete nothing.

DeletFromobjDrawing is worse in the same way. Its two deletes, on obj_drawing and obj_file, are keyed only on the objId argument, yet they run inside the loop for every list element. An object with three drawings and objId 40 now runs "DELETE FROM obj_drawing WHERE objid = 40" and "DELETE FROM obj_file WHERE objid = 40" three times each, six statements in all. Only the first pair can remove anything.

Delete_ALL_DELETED is the heaviest of the three. For every header whose deletion time is set, it runs six DELETE statements on the same command, and no transaction is open here. That means SQLite probably autocommits each one, so one purged header costs six separate commits and six journal syncs.

For the string deletes, I keep a set of the langid texts that have already been deleted for this call. If the current record's langid is already in the set, the record is skipped. I key the set on dbS.langid.ToString() because that exact text goes into the SQL, so two records are treated as the same only when they would produce the same statement. The cast to DB_Stringi still happens for every element before the check, so a wrong element type still throws at the same point. Take objId 12 with records whose langids are 1, 1 and 2. Today that sends three deletes, and the second one matches nothing. Afterwards it sends the deletes for langid 1 and langid 2 only, and the same rows are gone. A set is only marked when a delete really runs, inside the existing open-connection check.

For the drawing deletes, a flag records that the pair has run. The condition is tested first in the existing if, so the pair runs once and only when the list has an element, which matches today's behaviour for an empty list. I leave the loop in place rather than breaking out of it, so every element is still cast to DB_Drawing, as it is now. The objId 40 example drops from six statements to two.

For the purge, I begin a SQLiteTransaction around the six deletes of one header and set it on the freshly created command. I also considered wrapping the whole foreach, which would save even more, but that would hold one transaction across the entire purge. It would also need the whole loop restructured. One transaction per header already cuts the commits from six to one. The transaction is committed in a finally block and is never rolled back. This keeps the present semantics: if a statement throws, the deletes that already ran stay done, and the exception still ends the purge. Callers cannot tell any difference except speed. If a caller already holds a transaction on the connection, System.Data.SQLite probably nests by counting levels, so the inner Commit only decrements the level. That behaviour should still be checked against the library version in use.

One edge case remains: a Commit that fails inside finally would replace the original exception. In practice the statements here are plain deletes by id and do not abort the transaction, so I accept that risk. In the other two methods, a skipped record no longer replaces sq.sqlite_cmd, but the class already tells callers not to rely on that command. The summaries of DeleteStringFromDataBase and DeletFromobjDrawing describe the old per-record behaviour and need rewording. The comment in Delete_ALL_DELETED about an exception stopping the purge needs to mention the commit.

Tests should pin a few things. After DeleteStringFromDataBase with duplicate langids, every kkp_string row for those languages is gone, and rows in other languages remain. DeletFromobjDrawing with several drawings leaves no obj_drawing or obj_file rows for the object, while an empty list leaves them untouched. Delete_ALL_DELETED still skips the first element and headers whose DataTime_deleted is unset, and it still clears all six tables for the others.

@@ -216,17 +216,21 @@
 
         /// <summary>
         /// Each record removes every row in Table for this object with the record's language id,
-        /// not just the row for its field, so two records with the same langid make the second
-        /// delete match nothing.
+        /// not just the row for its field, so the delete is issued only for the first record of
+        /// each langid; later records with the same langid would match nothing.
         /// </summary>
         public void DeleteStringFromDataBase(SQL sq, int objId, System.Collections.ArrayList listaStringow, String Table)
         {
             DB_Stringi dbS;
+            System.Collections.Generic.HashSet<string> deletedLangs = new System.Collections.Generic.HashSet<string>();
             foreach (System.Object ob in listaStringow)
             {
                 dbS = (DB_Stringi)ob;
                 if ((sq != null) && (sq.sqlconn.State == System.Data.ConnectionState.Open))
                 {
+                    // A language already cleared for this object has no rows left to match.
+                    if (!deletedLangs.Add(dbS.langid.ToString()))
+                        continue;
                     sq.sqlite_cmd = sq.sqlconn.CreateCommand();
                     sq.sqlite_cmd.CommandText = "DELETE FROM " + Table + " WHERE objid = " + objId.ToString() + " AND langid = " + dbS.langid.ToString();
                     sq.sqlite_cmd.ExecuteNonQuery();
@@ -300,17 +304,29 @@
 
                         if (ts.TotalSeconds < 0)
                         {
+                            // The six deletes of one header share a transaction, so SQLite commits
+                            // once instead of once per statement.
+                            System.Data.SQLite.SQLiteTransaction tr = sq.sqlconn.BeginTransaction();
                             sq.sqlite_cmd = sq.sqlconn.CreateCommand();
-                            // The same command is reused with new text for each table, and an
-                            // exception on any statement stops the rest of the purge.
-                            sq.sqlite_cmd.CommandText = "DELETE FROM kkp_string WHERE objid = " + dbS.objid.ToString(); sq.sqlite_cmd.ExecuteNonQuery();
-                            sq.sqlite_cmd.CommandText = "DELETE FROM kkp_tree WHERE objid = " + dbS.objid.ToString(); sq.sqlite_cmd.ExecuteNonQuery();
-                            sq.sqlite_cmd.CommandText = "DELETE FROM kkp_obj WHERE objid = " + dbS.objid.ToString(); sq.sqlite_cmd.ExecuteNonQuery();
-                            // In obj_obj_link the object is matched as linkid, the column in which
-                            // InsertDataInLink stores the current object id.
-                            sq.sqlite_cmd.CommandText = "DELETE FROM obj_obj_link WHERE linkid = " + dbS.objid.ToString(); sq.sqlite_cmd.ExecuteNonQuery();
-                            sq.sqlite_cmd.CommandText = "DELETE FROM obj_drawing WHERE objid = " + dbS.objid.ToString(); sq.sqlite_cmd.ExecuteNonQuery();
-                            sq.sqlite_cmd.CommandText = "DELETE FROM obj_file WHERE objid = " + dbS.objid.ToString(); sq.sqlite_cmd.ExecuteNonQuery();
+                            sq.sqlite_cmd.Transaction = tr;
+                            try
+                            {
+                                // The same command is reused with new text for each table, and an
+                                // exception on any statement stops the rest of the purge; the
+                                // deletes that already ran are still committed.
+                                sq.sqlite_cmd.CommandText = "DELETE FROM kkp_string WHERE objid = " + dbS.objid.ToString(); sq.sqlite_cmd.ExecuteNonQuery();
+                                sq.sqlite_cmd.CommandText = "DELETE FROM kkp_tree WHERE objid = " + dbS.objid.ToString(); sq.sqlite_cmd.ExecuteNonQuery();
+                                sq.sqlite_cmd.CommandText = "DELETE FROM kkp_obj WHERE objid = " + dbS.objid.ToString(); sq.sqlite_cmd.ExecuteNonQuery();
+                                // In obj_obj_link the object is matched as linkid, the column in which
+                                // InsertDataInLink stores the current object id.
+                                sq.sqlite_cmd.CommandText = "DELETE FROM obj_obj_link WHERE linkid = " + dbS.objid.ToString(); sq.sqlite_cmd.ExecuteNonQuery();
+                                sq.sqlite_cmd.CommandText = "DELETE FROM obj_drawing WHERE objid = " + dbS.objid.ToString(); sq.sqlite_cmd.ExecuteNonQuery();
+                                sq.sqlite_cmd.CommandText = "DELETE FROM obj_file WHERE objid = " + dbS.objid.ToString(); sq.sqlite_cmd.ExecuteNonQuery();
+                            }
+                            finally
+                            {
+                                tr.Commit();
+                            }
                         }
                     }
                 }
@@ -386,17 +402,19 @@
         }
 
         /// <summary>
-        /// The deletes use the objId argument, not the records, so they run once per list element
-        /// with the same effect each time. An empty list deletes nothing.
+        /// The deletes use the objId argument, not the records, so they are issued only once, for
+        /// the first list element; every element is still cast. An empty list deletes nothing.
         /// </summary>
         public void DeletFromobjDrawing(SQL sq, int objId, System.Collections.ArrayList listaStringow, String Table)
         {
             DB_Drawing dbS;
+            Boolean deleted = false;
             foreach (System.Object ob in listaStringow)
             {
                 dbS = (DB_Drawing)ob;
-                if ((sq != null) && (sq.sqlconn.State == System.Data.ConnectionState.Open))
-                {
+                if (!deleted && (sq != null) && (sq.sqlconn.State == System.Data.ConnectionState.Open))
+                {
+                    deleted = true;
                     sq.sqlite_cmd = sq.sqlconn.CreateCommand();
                     sq.sqlite_cmd.CommandText = "DELETE FROM obj_drawing WHERE objid = " + objId.ToString();
                     sq.sqlite_cmd.ExecuteNonQuery();
